Six of the public Sketch versions, v2000_SF through v2002_GE, have no stated number in the version list for .SKT and .PMD files, so a new entry placed above them would silently shift them. Each version's number must be fixed, with today's values unchanged, so saved files keep their meaning.

SketchVersionEnum holds the version numbers for .SKT and .PMD files, so its values are probably persisted and compared against on load. v99_1 and v2000 state theirs, 100 and 101, but the six members from v2000_SF to v2002_GE take whatever the compiler counts to. They come out as 102 to 107 today only because of the order they stand in. Their meaning in a saved file therefore hangs on source position, which is the wrong thing for a stored number to depend on.

An example shows the damage. A file stamped 103 is v2001 under the present lines. If someone inserts a member without a number right after v2000, that newcomer becomes 102, v2000_SF becomes 103, and the same file now reads as v2000_SF. At the far end v2002_GE moves from 107 to 108, which v2003_RMB already holds. C# allows two members with one value, so nothing fails to compile. With the numbers written out, the same insertion leaves 103 as v2001 and 107 as v2002_GE.

I write the values the compiler assigns now, so nothing changes for code that uses these names or for files that carry these numbers. Reordering or renaming members would gain nothing and could disturb callers. Explicit numbers alone do not stop the next person from adding an implicit one, so I also state the rule in the comment above the enum: every version gets its own number, a number in use is not handed to a new version, and new versions go after the newest one. Aliases such as First are a separate case, since they follow the member they name, and the comment says so.

An inserted member without a number would still get a value already in use, 102 in the example above, so the comment matters as well as the values. A test should pin the six members to 102, 103, 104, 105, 106 and 107 as literal integers, with v2000 at 101 and v2003_RMB at 108 on either side.

@@ -78,6 +78,13 @@
 #endif
 
     // Sketch Version Numbers for .SKT or .PMD files
+    //
+    // The numbers are stored in the files, so each one is permanent:
+    //  - give every version an explicit number; an implicit one moves when a member is
+    //    inserted above it, and files already saved are then read as another version
+    //  - never renumber a version, or give a new version a number already in use
+    //  - add new versions after the newest one, with a higher number
+    // Aliases such as First take their number from the member they name.
     public enum SketchVersionEnum
     {
         /// <summary>
@@ -89,12 +96,12 @@
         // --- <Versions released to the public> ---
         v99_1 = 100,  // ~6/95 Initial Sketch launch for In-House / WC
         v2000 = 101,
-        v2000_SF,  // First version supporting Single Family Home Market
-        v2001,
-        v2002_SF,
-        v2002,
-        v2002_B,
-        v2002_GE,
+        v2000_SF = 102,  // First version supporting Single Family Home Market
+        v2001 = 103,
+        v2002_SF = 104,
+        v2002 = 105,
+        v2002_B = 106,
+        v2002_GE = 107,
         // --- </Versions released to the public> ---
 
         v2003_RMB = 108, // In house-version only
